When a designer object's generator version property holds something that is not a version, such as an empty string or a bare "3", importing the generator resources throws and content generation stops there, possibly after some resources have already been imported. A resource whose version cannot be read should be skipped, and the rest of the import and the generation should carry on. The General output should say once per property which value is unreadable, below the line announcing the object. Messages written there during the import must stay readable rather than being wiped. Valid versions must be judged as they are today.

The import picks resource definitions with a LINQ filter that calls `new Version(...)` on the text of the property named by `GeneratorProperty`, then keeps those strictly above `MinimumGeneratorVersion`. The constructor accepts only two to four numeric components. Null, an empty string, "3" and "3.x" all make it throw, and the existing comment says as much. Nothing in `GenerateObjectContent` around the call catches that, so one badly filled property ends generation before the layout refresh or anything after it.

The filter is also lazy. Each definition is tested just before its turn in the `foreach`, so the exception can arrive after earlier definitions have gone through `ImportResources`. Take two definitions, both with a minimum of 2.0, whose properties hold "3.1" and "3". Today the first is imported, the second throws an `ArgumentException`, and generation never starts. With the new check the first is imported as before, the second is skipped with a notice, and control returns normally to `GenerateObjectContent`.

I want an unreadable version to mean "does not qualify". The present condition imports only what is demonstrably newer than the minimum, and an unreadable value demonstrates nothing. Importing anyway would put resources into the model on a guess. Catching the exception around the whole loop would be shorter, but it would drop every definition after the bad one, so the decision has to be made per definition. `Version.TryParse` suits that: it takes the same formats as the constructor and returns false for null instead of throwing. I write it as `System.Version` so that an inherited member called `Version`, if there is one, cannot capture the name.

Skipping silently would swap a loud failure for a puzzling one, so the check writes a line with the property name, the object's qualified name and the value found. Several definitions may share one property, and repeating an identical line for each would only be noise. A set created for each import remembers which properties have been reported. It lives no longer than the call, so the next save reports the problem again if it is still there.

That notice would not survive the current order in `GenerateObjectContent`. The import runs first, and only afterwards is General selected, cleared and headed with the object's name. Anything the import writes to that pane is erased at once. I therefore select, clear and write the heading first, then import. The visible consequence is that whatever `ImportResources` itself writes to General now stays on screen under the heading, which is where a user would look for it. If the import fails for some other reason, the pane already names the object being updated.

Moving the import has one side effect to guard against. Today General is selected after the import, so later messages land there whatever pane the import used. I have not checked whether `ImportResources` switches panes, but it might, so I select General again once the import returns. That call does not clear anything, and the generation messages keep their destination.

For readable versions the comparison is unchanged. With a minimum of 2.0, "3.1" is imported and "2.0" is not, because equality still fails the strict test. "2.0.0" still counts as greater than 2.0, since `Version` ranks an undefined build below zero. I leave that alone, because altering it would change which resources existing objects receive. I also do not turn "3" into 3.0; the notice tells the user what to correct, and the code does not invent a value. `ImportGeneratorResources` keeps its signature, so code that calls it directly still compiles and gets the same tolerance, with the notice going to whichever pane is selected at that moment.

Tests should cover a bad property between two good ones, with both good ones imported, and two definitions sharing a bad property, with exactly one notice. They should also cover null and empty values, a version equal to the minimum, and the pane after generation, where the heading comes before the notice and both are still present. Whether generation gives useful results without a skipped resource probably depends on what the model already contains, and that still has to be checked against a real generator.

@@ -3,7 +3,8 @@
  * be regenerated, generating them, and then keeping the objects produced by its nodes in step with
  * the designer. On save, OnSaveKBObject either releases the part or, when
  * ShouldUpdateObjectContents allows, calls GenerateObjectContent. That method imports generator
- * resources and runs the generator hooks and update steps in a fixed order. AfterSaveKBObject then
+ * resources, skipping with a notice those whose generator version cannot be read, and runs the
+ * generator hooks and update steps in a fixed order. AfterSaveKBObject then
  * compares what the nodes now generate against objects already flagged as designer-generated, and
  * queues the stale ones for removal. The static _importingResources flag is shared by every part
  * and blocks nested resource imports and content generation.
@@ -113,12 +114,11 @@
                 // The manager is initialized with this part before its resource definitions are
                 // read.
                 generatorManager.Initialize(part);
-                // Only resource definitions whose generator version, read from the object's
-                // property named by GeneratorProperty, is strictly greater than
-                // MinimumGeneratorVersion are imported; a property value that is not a version
-                // string makes the Version constructor throw, and _importingResources is still
-                // reset to false.
-                foreach (ResourceDefAttribute resourceDefinition in generatorManager.GetResourcesDefinitionAttributes().Where(a => new Version((part.KBObject as PropertiesObject).GetPropertyValue<string>(a.GeneratorProperty)) > a.MinimumGeneratorVersion))
+                // Only resource definitions whose generator version is strictly greater than
+                // MinimumGeneratorVersion are imported. The set keeps a property shared by
+                // several definitions from being reported more than once.
+                HashSet<string> reportedProperties = new HashSet<string>();
+                foreach (ResourceDefAttribute resourceDefinition in generatorManager.GetResourcesDefinitionAttributes().Where(a => HasNewerGeneratorVersion(part, a.GeneratorProperty, a.MinimumGeneratorVersion, reportedProperties)))
                 {
                     generatorManager.ImportResources(part.Model, resourceDefinition);
                 }
@@ -128,6 +128,24 @@
                     _importingResources = false;
                 }
             }
+        }
+
+        private static bool HasNewerGeneratorVersion(FormDesignerPart part, string generatorProperty, Version minimumVersion, HashSet<string> reportedProperties)
+        {
+            string propertyValue = (part.KBObject as PropertiesObject).GetPropertyValue<string>(generatorProperty);
+            Version generatorVersion;
+            // A version equal to the minimum does not qualify.
+            if (System.Version.TryParse(propertyValue, out generatorVersion))
+                return generatorVersion > minimumVersion;
+
+            // A value that is not a version string cannot be shown to be newer, so the resource is
+            // skipped and the property is reported the first time it is found.
+            if (reportedProperties.Add(generatorProperty))
+            {
+                CommonServices.Output.AddLine(string.Format("Generator resources skipped: property '{0}' of {1} has the value '{2}', which is not a valid version.",
+                    generatorProperty, part.KBObject.QualifiedName.ToString(), propertyValue));
+            }
+            return false;
         }
 
         public static void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels)
@@ -154,13 +172,15 @@
             {
                 if (!_importingResources) //If you are not importing resources
                 {
-                    ImportGeneratorResources(part);
-
                     // The General output pane is cleared and headed with the object's qualified
-                    // name before any generation messages are written.
+                    // name before the import, so that messages written while importing are kept.
                     CommonServices.Output.SelectOutput("General");
                     CommonServices.Output.Clear();
                     CommonServices.Output.AddLine(string.Format(Messages.UpdatingObject, part.KBObject.QualifiedName.ToString()));
+
+                    ImportGeneratorResources(part);
+                    // The import may leave another pane selected; generation messages go to General.
+                    CommonServices.Output.SelectOutput("General");
 
                     // Only dynamic-layout generators refresh the layout, and only when the part or
                     // its properties changed; the root node is cast to the dynamic-layout type.
